Sorted listings of file system elements mix directories and files, because the default order looks at the name before the kind of entry. Callers who want the usual browser-style listing need a ready-made ordering that puts directories ahead of files, while the default order stays unchanged.

CompareTo does take the kind of entry into account, but only as a tie-breaker: IsFile is compared once name and error are equal. In a real listing names rarely coincide, so that test almost never decides anything. A file "a.txt" and a directory "docs", both without an error, come out with the file first, because the name has already settled it. Anyone who wants directories on top has to write that ordering alone.

I don't want to move the IsFile test up inside CompareTo. DirectoryInfo and FileInfo both call base.CompareTo, and any caller that sorts today gets the name-led order and may rely on it. A separate public static method, CompareDirectoriesFirst, leaves that alone. Taking two elements and returning an int, it can be handed straight to Array.Sort or List.Sort as a Comparison, so no comparer class is needed. It compares IsFile first and passes ties to x.CompareTo(y). That call is virtual, so the subclasses' own ordering still applies within each group.

For "a.txt" against "docs" the new method compares true with false and returns 1, so the directory goes first. Two directories "docs" and "bin" tie on IsFile and fall through to CompareTo, which orders them by name as before. Null entries can turn up in a sort and a static method has no instance to lean on, so I place null before any instance and treat two nulls as equal.

The grouping trusts IsFile, so it still has to be checked that whatever fills DirectoryInfo and FileInfo objects sets the flag properly. Tests should pin the "a.txt" and "docs" pair in both argument orders, two entries of the same kind matching CompareTo, and null on either side and on both. The comment at the IsFile test should also mention the alternative, since a reader wondering about directory order will look there.

@@ -109,7 +109,7 @@
             }
 
             // false sorts before true, so with equal name and error, a directory entry (IsFile
-            // false) sorts before a file.
+            // false) sorts before a file. CompareDirectoriesFirst applies this test ahead of the name.
             result = this.IsFile.CompareTo(other.IsFile);
             if (result >= 0)
             {
@@ -166,6 +166,25 @@
 			return 0;
         }
 
+        /// <summary>
+        /// Orders directories before files, and the entries of each kind by CompareTo.
+        /// Can be passed to Array.Sort or List.Sort.
+        /// </summary>
+        /// <param name="x">The first element.</param>
+        /// <param name="y">The second element.</param>
+        /// <returns>A negative, zero or positive number, as for CompareTo.</returns>
+        public static int CompareDirectoriesFirst(FileSystemElement x, FileSystemElement y)
+        {
+            // Null sorts before any instance.
+            if (x == null || y == null)
+            {
+                return (x != null).CompareTo(y != null);
+            }
+
+            int result = x.IsFile.CompareTo(y.IsFile);
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
         #endregion
     }
 }
